The next-approver page only preselects the approver suggested by the approval rules when that person is in the audit list. If the rules point to an HR operator, the suggestion is silently dropped, and the user can submit to the wrong approver. The suggested HR operator should be preselected, with the HR option chosen.

On first load, `Page_Load` takes the result of `AppRuleHelper.GetMyNextStep`, strips semicolons and looks for that value only in `ddl_audit`. `ddl_hr` is bound just above it, from `AppformHelper.GetHrOperateUser` with `uid` as the value field, so the same kind of value can be matched there. When the value is missing from the audit list, `FindByValue` returns null, and `.Selected` raises a NullReferenceException that the empty catch swallows. The page then keeps the audit list's default item. The submit handler uses `ddl_audit` whenever `rbl_audit.Checked` is true, so a user who does not notice sends the application to whoever happens to be first in the audit list.

Silently falling back to the audit default is the weak point. I look the value up in both lists with explicit null checks instead of relying on an exception. The audit list keeps priority, so existing preselection behaves exactly as today. Only when the audit list has no match and the HR list does, I select that HR item and set `rbl_audit.Checked = false` and `rbl_hr.Checked = true`, which makes the submit handler read `ddl_hr`. I set both radios explicitly rather than relying on a shared group name, because the markup probably groups them, but I have not confirmed that. An empty result, or a value in neither list, keeps the defaults as before. Because the lookups now return null rather than throwing, the try/catch is no longer needed. I also fix the class header and the inline comment that describes the ignored null exception.

Example: the rule returns "12;", so nexta1 is "12". Suppose uid 12 is only in `ddl_hr`. Today the exception is swallowed, the audit default stays selected and submit targets that auditor. With the change, HR item 12 is selected and the HR radio is checked. If "12" is in `ddl_audit`, both today and after the change it is selected there and the radios are untouched.

A test should cover four cases: a value in the audit list only, in the HR list only, in both (audit wins), and in neither or empty (defaults kept).

@@ -3,7 +3,8 @@
  * either from an audit list or from the HR operator list. Query string t=o switches every lookup
  * and message to overtime, and id gives the application id; both are read on every request so the
  * submit handler can use them. On first load, the audit list is preselected with the step that
- * AppRuleHelper.GetMyNextStep returns for the applicant. Submitting looks up the chosen user,
+ * AppRuleHelper.GetMyNextStep returns for the applicant; when that step is only found in the HR
+ * operator list, the HR list is preselected and its radio checked instead. Submitting looks up the chosen user,
  * writes a log entry, emails that user when the issendmail setting is 1, and shows a message
  * pointing to the matching detail page.
  */
@@ -66,21 +67,26 @@
                 
                 string nexta = AppRuleHelper.GetMyNextStep(int.Parse(appuid), UserHelper.GetUserId);
                 // Semicolons are stripped from the rule result before it is matched against a list
-                // value, so "12;" selects the item whose value is 12. An empty result keeps the
-                // default selection; a value that is not in the list also keeps it, through the
-                // ignored null exception.
+                // value, so "12;" selects the item whose value is 12. The audit list is tried first;
+                // if only the HR list has the value, that item is selected and the HR radio checked.
+                // An empty result, or a value in neither list, keeps the default selection.
                 string nexta1 = nexta.Replace(";", "");
                 if (nexta1 == "") //以实际为主
                 {
                 }
                 else
                 {
-                    try
+                    ListItem auditItem = ddl_audit.Items.FindByValue(nexta1);
+                    ListItem hrItem = ddl_hr.Items.FindByValue(nexta1);
+                    if (auditItem != null)
                     {
-                        ddl_audit.Items.FindByValue(nexta1).Selected = true;
+                        auditItem.Selected = true;
                     }
-                    catch
+                    else if (hrItem != null)
                     {
+                        hrItem.Selected = true;
+                        rbl_audit.Checked = false;
+                        rbl_hr.Checked = true;
                     }
                 }
             }
